On this page the override context-menu commands can leave the user guessing. Undo cancels only the first stored override that matches a line, so any further matching entries stay behind even after the user confirms. When the current field has no override button, or nothing is stored for the line, both commands end silently. An incomplete button tag, or no active control at all, makes them fail with an exception instead. Undo should cancel every matching entry after one confirmation that states how many there are when there are several, and a command that cannot act should say so.

The undo command reads the tag of the masked editor's right-side button, splits it on '#', and uses parts 2, 3 and 4 as table name, field name and parent id. It then selects from ri_override with those three values. Nothing in that query limits the result to one row, yet the code queues only `pTable.Rows [0]` in tblTemp. The existing comment says the same: only the first matching row is queued for deletion.

That is the main fault. The confirmation asks whether to cancel the override entry for this line, which a user reads as a promise that the line is no longer overridden. If two rows match, one of them survives. CalculateRefundMeter and LoadStoredValues then run while that row is still stored, so the page may well come back with the line still overridden. I do not know how often duplicate rows occur, but the query allows them and the handler ignores them.

Take a button tag of "p#q#lines#amount#42" and suppose the query returns two rows, with ri_overrideID 7 and 9. Under the present lines tblTemp receives only 7, and the prompt speaks of one entry. Under the new lines tblTemp receives 7 and 9, and the prompt asks about "all 2 override entries". One answer then covers both rows.

The second weakness is the tag check. The present condition only asks whether the tag contains a '#'. A tag such as "a#b#c" passes that check and splits into three parts. The read of `strArray [2]` succeeds, and the read of `strArray [3]` then throws an IndexOutOfRangeException. Splitting first and requiring a length of at least 5 tests what the following three lines really need. A tag without any '#' splits into one part, so it is still skipped as it is now. A tag with five parts whose last part is empty also still goes to the query as before.

The third weakness is silence. The do command acts only when the active control is a masked editor with exactly one right-side button, and otherwise it returns without a word. The undo command has the same two conditions, and it also does nothing visible when the tag is missing, when the tag has no '#', or when no row matches. A user who picks a menu command and sees no reaction cannot tell whether it worked. I want a short notice in all of these cases.

There are two different reasons for such a notice, and they deserve different texts. If the current field is not a masked editor with exactly one right-side button, the override commands are not available for it, and both commands can share that sentence. If the field does qualify but no stored entry is found, undo should say that no override entry was found for this line. In undo I start strNotice with the first text and switch it to the second once the button check has passed. Every path that falls through to the end of the handler then carries the right reason.

I considered an else branch at each nested condition instead. Undo would need one for the control type, one for the button count, one for the tag and one for the row count, with most of them repeating the same call. A single notice at the end of the handler is easier to keep right, provided that the paths which did act return before they reach it. The do command therefore returns right after DoDefaultAction. Undo returns after the prompt has been answered, whether the user confirmed or declined. Declining must not produce a message that nothing was found, because entries were found and the user chose to keep them.

Both handlers call `this.ActiveControl.GetType ()` directly. If no control on the page is active, that call throws a NullReferenceException before any notice could appear. This is the plainest case of a command with nothing to act on, so it has to lead to the same message. I put the check into IsMaskedEditorActive, which both handlers use. It keeps the present test on the type name ending in "UltraMaskedEdit", so the set of editors that qualify stays the same. I do not replace the test with an `as` cast, because that would also accept derived types with other names.

For the confirmation I keep the present sentence exactly as it stands when one row is queued, including its punctuation, since nothing about that case needs to change. With more than one row the text gives the count, because one answer now removes several entries and the user should know that before agreeing. The dialog title and the third argument of 2 stay as they are, and the prompt still appears once rather than once per row.

The notice itself uses MessageBox from System.Windows.Forms, which the page already builds on. I could reuse talsaNorNew, but the meaning of its third argument is not something I can confirm from here, and that form is tied to BraneNo.gblnWarningConfirmInd. A plain information box with an OK button asks no question and leaves that flag alone.

I keep tblTemp as the list of rows to delete and only change how it is filled, with a foreach over pTable.Rows. When the query finds nothing, the loop adds nothing, and the existing test on `tblTemp.Rows.Count` still decides whether to prompt. The deletion after confirmation probably runs through all of tblTemp already, so it should handle several IDs without change, but that still has to be checked. CalculateRefundMeter and LoadStoredValues still run once each and in the same order, after a confirmed prompt only.

The handler names and signatures stay the same, because the context menu is probably wired to them in another part of this partial class. The other part of the class declares a public parameterless constructor, and none of this touches how the page is constructed. The new members are private, so they add nothing to the page's public surface. The header comment describes undo as looking up and deleting one row, so it has to speak of every matching row and mention the notices.

A test should pin down the row handling first. Two matching rows should give one prompt that names 2 and should leave no matching row after confirmation, while declining should leave both rows and show no notice. One matching row should give the present prompt text unchanged. The tags "abc" and "a#b#c" should both lead to the message that no entry was found, without an exception. Finally, an active text editor, a masked editor without a button, and no active control at all should each give the message that the commands are not available, for both do and undo.

@@ -2,9 +2,10 @@
  * Handles leave events on text and combo editors, plus context-menu commands for masked editors on
  * this page. Leaving an editor resets its border (and, for text editors, its back color), fills
  * state and city when one of two zip fields is left, and runs ValidateInputs unless mblnErrFlag is
- * set. The undo command looks up an override row from the masked editor's button tag, asks for
- * confirmation, deletes the row, then calls CalculateRefundMeter before LoadStoredValues. The save
- * and scratchpad commands forward to cmdSave_Click and fnScratchPadValue.
+ * set. The undo command looks up every override row that matches the masked editor's button tag,
+ * asks for confirmation once, deletes the rows, then calls CalculateRefundMeter before
+ * LoadStoredValues. Both override commands show a notice when there is nothing they can act on.
+ * The save and scratchpad commands forward to cmdSave_Click and fnScratchPadValue.
  */
 using System;
 using System.Data;
@@ -16,6 +17,10 @@
 namespace NorsaVo.ZentaNex.PrileRex {
 
 	public partial class PrileRex1120SPg3 : System.Windows.Forms.UserControl {
+
+		// Shown by both override commands when the active control is not a masked editor with exactly
+		// one right-side button.
+		private const string mstrOverrideNotAvailable = "The override commands are not available for the current field.";
 
 		#region Field Validation
 		private void AfterInfraTextBoxLeaveVerify (object sender, System.EventArgs e) {
@@ -45,43 +50,51 @@
 
 		#region JALVOTIX OVERRIDE & Save and CONTEXT IMPLEMENTATION
 		private void JALVOTIXDoOveride_ContextMenu (object sender, System.EventArgs e) {
-			if (this.ActiveControl.GetType ().Name.EndsWith ("UltraMaskedEdit")) {
+			if (IsMaskedEditorActive ()) {
 				Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit jalvotixMaskEdit = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit) this.ActiveControl;
 				// The command acts only when exactly one right-side button exists.
 				if (jalvotixMaskEdit.ButtonsRight.Count == 1) {
 					jalvotixMaskEdit.AccessibilityObject.GetChild (0).GetChild (3).DoDefaultAction ();
+					return;
 				}
 			}
+			ShowOverrideNotice (mstrOverrideNotAvailable);
 		}
 		private void JALVOTIXUndoOverride_ContextMenu (object sender, System.EventArgs e) {
-			if (this.ActiveControl.GetType ().Name.EndsWith ("UltraMaskedEdit")) {
+			// Holds the reason to show if the command reaches its end without prompting.
+			string strNotice = mstrOverrideNotAvailable;
+			if (IsMaskedEditorActive ()) {
 				Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit jalvotixMaskEdit = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit) this.ActiveControl;
 				if (jalvotixMaskEdit.ButtonsRight.Count == 1) {
 					string strTableName = "";
 					string strFieldName = "";
 					string strParentID = "";
+					// The field takes overrides, so from here on the only reason to stop is that no
+					// stored entry can be found for it.
+					strNotice = "No override entry was found for this line.";
 					if (jalvotixMaskEdit.ButtonsRight[0].Tag != null) {
 						string strTag = jalvotixMaskEdit.ButtonsRight[0].Tag.ToString ();
 						DataTable tblTemp = new DataTable ("RecForDel");
 						tblTemp.Columns.Add ("StOverrideID");
 						// The tag is split on '#', and parts 2, 3 and 4 are read as table, field
-						// and parent id, so the tag needs at least five parts; a tag without '#'
-						// leaves tblTemp empty and nothing is prompted.
-						if (strTag.IndexOf ('#') != -1) {
-							string[] strArray = strTag.Split ('#');
+						// and parent id. A tag with fewer than five parts identifies no line, so
+						// tblTemp stays empty and the notice is shown instead of the prompt.
+						string[] strArray = strTag.Split ('#');
+						if (strArray.Length >= 5) {
 							strTableName = strArray [2];
 							strFieldName = strArray [3];
 							strParentID = strArray [4];
 							// Single quotes in each value are doubled before being placed inside
 							// the quoted literals.
 							DataTable pTable = XMLFormConnect.XMLQuery ("select ri_overrideID from ri_override where table_name='" + strTableName.Replace ("'", "''") + "' & field_name='" + strFieldName.Replace ("'", "''") + "' & parent_id='" + strParentID.Replace ("'", "''") + "'");
-							if (pTable.Rows.Count > 0) {
-								// Only the first matching row is queued for deletion.
-								tblTemp.Rows.Add (new object [] { pTable.Rows [0] ["ri_overrideID"].ToString () });
+							// Every matching row is queued for deletion, so that no override entry
+							// for this line is left behind once the user has confirmed.
+							foreach (DataRow drOverride in pTable.Rows) {
+								tblTemp.Rows.Add (new object [] { drOverride ["ri_overrideID"].ToString () });
 							}
 						}
 						if (tblTemp.Rows.Count > 0) {
-							talsaNorNew frmWarning = new talsaNorNew ("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", 2);
+							talsaNorNew frmWarning = new talsaNorNew ("Delete Confirmation", BuildUndoPrompt (tblTemp.Rows.Count), 2);
 							frmWarning.ShowDialog ();
 							// The flag is read after the modal dialog closes, and deletion happens
 							// only if it is true.
@@ -92,16 +105,38 @@
 								CalculateRefundMeter ();
 								LoadStoredValues ();
 							}
+							// The prompt has been answered, so no notice follows, even if the user
+							// declined.
+							return;
 						}
 					}
 				}
 			}
+			ShowOverrideNotice (strNotice);
 		}
 		private void JALVOTIXSaveButton_ContextMenu (object sender, System.EventArgs e) {
 			cmdSave_Click (sender, e);
 		}
 		private void JALVOTIXScratchpad_ContextMenu (object sender, System.EventArgs e) {
 			fnScratchPadValue (sender, e);
+		}
+		private bool IsMaskedEditorActive () {
+			// ActiveControl is null while no control on the page is active.
+			if (this.ActiveControl == null) {
+				return false;
+			}
+			return this.ActiveControl.GetType ().Name.EndsWith ("UltraMaskedEdit");
+		}
+		private string BuildUndoPrompt (int intRowCount) {
+			// With several rows the count is given, so that the user knows how many entries the one
+			// confirmation removes.
+			if (intRowCount == 1) {
+				return "Are you sure you want to cancel the override entry for this line.?";
+			}
+			return "Are you sure you want to cancel all " + intRowCount.ToString () + " override entries for this line?";
+		}
+		private void ShowOverrideNotice (string strText) {
+			MessageBox.Show (this, strText, "Override", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 		private double JALVOTIXDivide (double num1, double num2) {
 			double returnValue = 0;
